LocalizationHelper can draw on only one source of texts. If that provider has no text for a key, the lookup goes straight to the default value, even when a second provider, say one with shared texts, could answer.

It should be possible to construct the helper with further providers after the first. They are asked in the order given, and the default is used only when none of them has the text. Null providers are skipped. What counts as missing stays as it is now in each L10nWithDefault overload, and helpers built with one provider behave as before.

The class holds a single fProvider, set once in the constructor, and both L10nWithDefault overloads ask it exactly once. If it returns null, the only thing left is the default value the caller passed in. A web application that has its own texts plus a common set therefore cannot combine the two through this helper. It has to write a combining ILocalizationProvider, or build two helpers and nest the calls, feeding the result of one in as the default of the other.

Nesting looks tempting because it needs no change here, but it puts the search order into every call. It also goes wrong with the formatting overload: the inner result would be used as a format string by the outer call, so it would be formatted twice unless the caller mixes the overloads with care. The order of sources belongs to the construction of the helper, so I keep it there: fProviders becomes an array, and each lookup walks it from the front.

I leave the existing constructor alone in signature and meaning; it just stores a one-element array. The new one takes the first provider and then a params array. I avoid a constructor with only a params array, because a literal null argument would then fit both the interface type and the array type, and the call would become ambiguous. With a separate first parameter, a single argument, null included, still resolves to the old constructor, since C# prefers the form that needs no params expansion. A null passed as the second argument arrives as a null array, so I count that as zero further providers. I copy the array, so a caller who changes it later does not alter the search.

The delicate part is what counts as missing, because the two overloads disagree and say so in their comments. Without parameters, null and empty both count as missing; with parameters, only null does, and an empty text is kept. I carry each rule over to the chain as it stands. The first overload moves on past an empty text, while the second stops at it, which needs a break once a non-null text is found. Without that break a later provider would overwrite an earlier one. Unifying the rules would change results for single-provider helpers, which is not wanted here. Both comments need a small extension, since each now has to speak about later providers as well as the default.

Take the key "menu.info" with the default "Info", where the application's provider returns null and the shared one returns "Information". Today a helper around the application's provider returns "Info"; a helper constructed with both returns "Information". Now let the first provider return an empty string instead. The overload without parameters still reaches "Information", but the one with parameters keeps the empty text, just as it does today with one provider.

Null elements can sit anywhere in the array, so the loop treats a null provider as one that returned null. That also covers the old case of a helper built around null: the array has one null element, nothing is found, and the default comes back. An exception thrown by a provider still reaches the caller. A found text whose placeholders exceed the parameters still ends in the FormatException described in the comment, and I do not try the next provider in that case, because a faulty translation is a different matter from a missing one.

The info pages in two of the web projects use the class only as a type argument to read the assembly version, so they are unaffected. Tests should pin down that the first provider wins when both have a text, that a later one answers after null, that an empty first text is treated differently by the two overloads, that nulls in any position are skipped, and that a null second argument behaves like the single-provider constructor.

@@ -1,18 +1,32 @@
 namespace RaltaDor.IceNet.Web
 {
     /// <summary>
-    /// Wraps an optional ILocalizationProvider; a null provider is accepted and makes every lookup
-    /// fall back to the default value.
+    /// Wraps one or more ILocalizationProviders, which are asked in the given order. Null providers
+    /// are accepted and skipped; if no provider is left, every lookup returns the default value.
     /// </summary>
     public class LocalizationHelper
     {
-        private ILocalizationProvider fProvider;
+        private ILocalizationProvider[] fProviders;
 
         /// <summary>Initializes a new instance of the <see cref="LocalizationHelper"/> class.</summary>
         /// <param name="pProvider">the provider used to retrieve localized messages</param>
         public LocalizationHelper(ILocalizationProvider pProvider)
         {
-            fProvider = pProvider;
+            fProviders = new ILocalizationProvider[] { pProvider };
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LocalizationHelper"/> class with several
+        /// providers. A later provider is only asked if the earlier ones do not have the text.
+        /// </summary>
+        /// <param name="pProvider">the provider asked first</param>
+        /// <param name="pFallbacks">the providers asked next, in the given order</param>
+        public LocalizationHelper(ILocalizationProvider pProvider, params ILocalizationProvider[] pFallbacks)
+        {
+            int lCount = pFallbacks != null ? pFallbacks.Length : 0;
+            fProviders = new ILocalizationProvider[lCount + 1];
+            fProviders[0] = pProvider;
+            if (lCount > 0) pFallbacks.CopyTo(fProviders, 1);
         }
 
         /// <summary>
@@ -24,11 +38,11 @@
         /// <returns>returns the localized text or the default value</returns>
         public string L10nWithDefault(string key, string defaultValue)
         {
-            if (fProvider != null)
+            foreach (ILocalizationProvider lProvider in fProviders)
             {
                 // Null and empty results both count as missing here, so an empty translation never
-                // hides the default.
-                string lText = fProvider.L10n(key);
+                // hides the text of a later provider or the default.
+                string lText = lProvider != null ? lProvider.L10n(key) : null;
                 if (lText != null && lText.Length > 0) return lText;
             }
             return defaultValue;
@@ -46,12 +60,16 @@
         public string L10nWithDefault(string key, string defaultValue, params object[] aParams)
         {
             string localized = defaultValue;
-            if (fProvider != null)
+            foreach (ILocalizationProvider lProvider in fProviders)
             {
-                string lText = fProvider.L10n(key);
+                string lText = lProvider != null ? lProvider.L10n(key) : null;
                 // Unlike the overload without parameters, an empty localized text is kept here and
-                // formats to an empty string instead of falling back to the default.
-                if (lText != null) localized = lText;
+                // formats to an empty string instead of falling back to a later provider or the default.
+                if (lText != null)
+                {
+                    localized = lText;
+                    break;
+                }
             }
             // A localized or default text whose placeholders exceed aParams makes string.Format
             // throw a FormatException, e.g. "{1}" with one parameter.
